Once a card has been pressed and a drag is under way, the player cannot change their mind on the spot. The only way out is to steer the pointer away from every other card before letting go, which is awkward on a full board and easily ends in an unwanted target. While the card is still held, a right-click should abandon the drag: highlights and cursors go away, and nothing further happens until the next press, wherever the pointer is released. The button should be adjustable per scene, with a way to switch this off. Ordinary drags must behave as before.

The need comes from how a press ends today. A press on a card sets the start cursor, passes the card to TCGTouchCursor and stores it in objCard. From then on the only event that finishes the gesture is Fire1 going up, and the release branch works purely from what lies under the pointer at that moment. The drag is dropped without a target only when that spot is the start card, a card that SetTargetCursor does not accept, something that is not a card, or nothing at all. No input says "forget it" while the button is still down.

So a player who has second thoughts while hovering over another card has to travel somewhere harmless first. If they let go where they are, the release goes on to decide about a target there. It is a small gap, but it sits in the central gesture of the game, and this class is the one that owns the gesture.

I want a second button to end the drag during the hold. The right mouse button is the natural choice, and I read it with Input.GetMouseButtonDown instead of a named button such as Fire2. A named button depends on the project's input settings, and asking for one that is not defined there raises an exception; a mouse button index has no such dependency. The index goes into a public field, cancelDragButton, which defaults to 1 and can be set in the inspector, and a negative value turns the feature off.

Clearing the cursors at the moment of the right-click is not enough by itself. Fire1 is still down, so the hold block would run again on the next frame, keep raycasting and keep feeding the detail timer, and the later release would run its full handling as well. The cancel therefore has to be remembered until the press is over. I keep two private flags: isDragging, set when a press lands on an accepted card, and isDragCanceled, which makes both the hold and the release branch stand aside.

What the cancel does should match what a release over empty space already does, because that is the existing meaning of dropping a drag. The release starts by zeroing detailTimer, closing the card details when bDetailState is false, and returning to PLAY_WAIT unless the playing state is DETAIL_CARD_INFO. I move that opening part into FinishHold so the release and the cancel share it. The timer is zeroed in both arms of the present condition, so setting it once ahead of the check gives the same result.

The pair of calls that clears the start and current cursors stands in four places in the release branch. The cancel would be a fifth, so I give the pair one name, ClearDragCursors, and use it in all of them. The failed-target case keeps its own SetTargetCursor(null) in front, since only that case has a target to clear, and the order of the three calls does not change. The cancel also switches off the Card_Alpha and Card_Target highlights, because it can happen while the pointer is right on top of a highlighted card.

The flags need a dependable reset, and the release branch is the wrong place for it. Update has early returns, the end-of-play check being the first, and a release that falls on such a frame never reaches that branch. A stale isDragCanceled could then swallow a later hold. I reset both flags at the very top of Update, ahead of every return: on a frame where Fire1 goes down, and on any frame where it is neither held nor just released. The release frame itself keeps the flags, because the release branch still has to read them.

That reset also keeps the cancel check simple. Since isDragging can only be true while a press is alive or on its release frame, a right-click with nothing held does nothing. If the right-click and the release fall on the same frame, the cancel is tested first and wins, which is the safer reading of an ambiguous moment. A second right-click in the same hold is ignored because isDragCanceled is already true.

Take a drag from card A with the pointer over card B. Under the present lines a right-click has no effect, and letting go over B goes through the release handling, which decides whether B becomes the target. Under the new lines the right-click sets isDragCanceled, zeroes the timer, returns the playing state to PLAY_WAIT, switches off both highlight groups and clears both cursors. When Fire1 goes up over B, the release condition is false, so B is never considered.

The timer gives a second example. Say the pointer has rested on the pressed card for 0.3 seconds and the player then right-clicks but keeps holding for another 0.4. Today detailTimer simply runs on past 0.5 and is due to open the card details. With the cancel it drops from 0.3 to 0 and stays there for the rest of that hold, because the hold block no longer runs. A fresh press starts counting as usual.

If the details are already open when the right-click comes, I leave them open. A release does the same today: with bDetailState true it does not close them, and with DETAIL_CARD_INFO it does not touch the playing state. Having the cancel close the view would give the button a second meaning. The cursors are still cleared in that case, just as they are when a release drops the drag.

Nothing changes for other code that uses this class. TCGManager writes 0 to m_drawHoldTime through the singleton and a battle test takes its gameObject; both keep working, since the property, objCard and detailTimer stay public under their names. The comment on detailTimer does need correcting, because it says the timer is reset on every release, while a release after a cancel is now skipped and the cancel does the reset instead.

Two things outside this class deserve a look in play. The drag arrow belongs to TCGTouchCursor, and it probably disappears once the start cursor is cleared, but until now that has happened on release, not in the middle of a hold, so it still has to be checked. On touch screens Unity by default reports a second finger as mouse button 1, so a second touch also cancels. I find that a sensible gesture there, and a scene that does not want it can set the field to a negative value.

A test should pin down that a right-click during a hold clears the start and current cursors and that the following release over another card sets no target. It should also cover a press after a canceled one behaving normally, a right-click without a held card doing nothing, a negative cancelDragButton leaving the drag alive, and a release that falls on a blocked frame not leaving the next press canceled. The plain drag, dropped over the start card, over something that is not a card and over nothing, should keep its present outcome.

@@ -4,7 +4,9 @@
  * cursor sits over and whether to open the card detail view. On release, it decides whether a
  * target is set. Input is ignored after play ends, in three turn states during a revenge, while a
  * tutorial step holds the screen, and during attack performances. A press on a card also hands
- * that card to TCGTouchCursor on the same object, which draws the drag arrow.
+ * that card to TCGTouchCursor on the same object, which draws the drag arrow. Pressing the cancel
+ * button while the card is held gives the drag up; the rest of that hold and its release are then
+ * ignored.
  */
 using UnityEngine;
 using design;
@@ -22,14 +24,32 @@
 	/// </summary>
 	public GameObject objCard;
 	/// <summary>
-	/// Seconds the pointer has stayed on objCard; reset when it passes 0.5 and on every release.
+	/// Seconds the pointer has stayed on objCard; reset when it passes 0.5, on a release and when
+	/// the drag is canceled.
 	/// </summary>
 	public float detailTimer;
+	/// <summary>
+	/// Mouse button that gives up the drag while the card is still held; 1 is the right button. A
+	/// negative value turns canceling off.
+	/// </summary>
+	public int cancelDragButton = 1;
+	/// <summary>
+	/// True from a press that lands on an allowed card until that press is over.
+	/// </summary>
+	private bool isDragging;
+	/// <summary>
+	/// True from a cancel until that press is over; the hold and the release are ignored meanwhile.
+	/// </summary>
+	private bool isDragCanceled;
 	public GameObject selectGameObject { get { return objCard; } set { objCard = value; } }
 	public float m_drawHoldTime { get { return detailTimer; } set { detailTimer = value; } }
 	
 	void Update()
 	{
+		// Runs before every early return below, so a release on a frame that ignores input cannot
+		// leave the flags of an old press behind.
+		UpdateDragFlags();
+		
 		if (TCGManager.Instance.bEndPlay) return;
 		
 		// リベンジターンは入力受付なし
@@ -90,19 +110,28 @@
 						
 						// 詳細カード情報用オブジェクトの設定
 						objCard = hit.transform.gameObject;
+						
+						// ここからキャンセル可能
+						isDragging = true;
 					}
 					else
 					{
 						TCGManager.Instance.SetStartCursor(null);
 					}
 				}
+			}
+			
+			// ドラッグのキャンセル
+			if( IsCancelDragPressed() )
+			{
+				CancelDrag();
 			}
 			
 			// ドラッグ
-			if( Input.GetButton("Fire1") )
+			if( Input.GetButton("Fire1") && !isDragCanceled )
 			{
 				// On the press frame GetButton is also true, so this block runs right after the
-				// press handling in the same frame.
+				// press handling in the same frame, unless the drag was canceled at once.
 				ray = camera.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast(ray, out hit))
 				{
@@ -204,25 +233,9 @@
 			}
 			
 			// 左クリックを離した
-			if( Input.GetButtonUp("Fire1") )
+			if( Input.GetButtonUp("Fire1") && !isDragCanceled )
 			{
-				if( TCGManager.Instance.bDetailState )
-				{
-					detailTimer = 0;
-				}
-				else
-				{
-					detailTimer = 0;
-					TCGManager.Instance.CloseCardDetailInfo();
-				}
-				
-				// play待機状態にする
-				if( TCGManager.Instance.playingState != TCGManager.ePlayingState.DETAIL_CARD_INFO )
-				{
-					// DETAIL_CARD_INFO survives the release so the detail view stays open; any
-					// other state goes back to PLAY_WAIT.
-					TCGManager.Instance.SetPlayingState(TCGManager.ePlayingState.PLAY_WAIT);
-				}
+				FinishHold();
 				
 				ray = camera.ScreenPointToRay(Input.mousePosition);
 				if (Physics.Raycast(ray, out hit))
@@ -267,33 +280,99 @@
 							{
 								// ターゲットカードのセットに失敗した場合、カーソルをクリアする
 								TCGManager.Instance.SetTargetCursor(null);
-								TCGManager.Instance.SetStartCursor(null);
-								TCGManager.Instance.SetCurrentCursor(null);
+								ClearDragCursors();
 							}
 						}
 						else
 						{
 							// Releasing over the start card itself, or with no start set, drops
 							// the drag without a target.
-							TCGManager.Instance.SetStartCursor(null);
-							TCGManager.Instance.SetCurrentCursor(null);
+							ClearDragCursors();
 						}
 					}
 					else
 					{
 						// カード上でない場合
-						TCGManager.Instance.SetStartCursor(null);
-						TCGManager.Instance.SetCurrentCursor(null);
+						ClearDragCursors();
 					}
 				}
 				else
 				{
 					// 何も上に乗っていない場合
-					TCGManager.Instance.SetStartCursor(null);
-					TCGManager.Instance.SetCurrentCursor(null);
+					ClearDragCursors();
 				}
 
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Forgets the previous press when a new one starts or when the button is no longer in use. The
+	/// release frame still counts as part of the press.
+	/// </summary>
+	private void UpdateDragFlags()
+	{
+		bool isPressAlive = Input.GetButton("Fire1") || Input.GetButtonUp("Fire1");
+		
+		if( Input.GetButtonDown("Fire1") || !isPressAlive )
+		{
+			isDragging = false;
+			isDragCanceled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the cancel button went down this frame during a drag that is not canceled yet.
+	/// </summary>
+	private bool IsCancelDragPressed()
+	{
+		if( !isDragging || isDragCanceled )
+			return false;
+		
+		return cancelDragButton >= 0 && Input.GetMouseButtonDown(cancelDragButton);
+	}
+	
+	/// <summary>
+	/// Drops the drag without a target, wherever the pointer is.
+	/// </summary>
+	private void CancelDrag()
+	{
+		isDragCanceled = true;
+		FinishHold();
+		
+		// The pointer may still be over a highlighted card.
+		TCGManager.Instance.SetAllSelectTarget("Card_Alpha", false);
+		TCGManager.Instance.SetAllSelectTarget("Card_Target", false);
+		
+		ClearDragCursors();
+	}
+	
+	/// <summary>
+	/// Ends the hold, on a release or on a cancel.
+	/// </summary>
+	private void FinishHold()
+	{
+		detailTimer = 0;
+		if( !TCGManager.Instance.bDetailState )
+		{
+			TCGManager.Instance.CloseCardDetailInfo();
+		}
+		
+		// play待機状態にする
+		if( TCGManager.Instance.playingState != TCGManager.ePlayingState.DETAIL_CARD_INFO )
+		{
+			// DETAIL_CARD_INFO survives the end of the hold so the detail view stays open; any
+			// other state goes back to PLAY_WAIT.
+			TCGManager.Instance.SetPlayingState(TCGManager.ePlayingState.PLAY_WAIT);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the start and current cursors together.
+	/// </summary>
+	private void ClearDragCursors()
+	{
+		TCGManager.Instance.SetStartCursor(null);
+		TCGManager.Instance.SetCurrentCursor(null);
+	}
 }
